The fragment progress on the debris card panel is always green, whether the player holds enough fragments or not, and the universal-fragment count beside it gives no hint of how many are needed. Players cannot tell at a glance whether a hero can be combined. Keep the progress green when the hero's own fragments suffice, show it in gold when universal fragments cover the gap, and in red when they do not. While there is a gap, the universal line should read owned/needed. Both lines must stay correct whenever either count is updated.

The debrisCount setter writes the progress text with a fixed 32CD32 tag, so the green colour carries no information. Zero fragments out of fifteen looks exactly as healthy as fifteen out of fifteen. SetWannengCount, for its part, writes only the prefix and the number of universal fragments owned. The two figures that together decide whether a hero can be combined are each on the panel, but nothing relates one to the other, and the player has to do the subtraction.

The rule I want to display already exists in the program. CardAttributeMediator compares debrisCount plus wannengSuipanCount with Compound_Num, and on combining it takes need minus own from the universal count. So there are three states: the hero's own fragments are enough, the universal ones fill the gap, or the total is short. The view has all three inputs in hand, which makes this a display feature and needs nothing new from its callers.

Take 7 owned fragments, a Compound_Num of 15 and 20 universal fragments. Today the progress reads 7/15 in green and the universal line ends in 20. With the change the gap is 8, which 20 covers, so the progress reads 7/15 in gold and the universal line ends in 20/8. If only 3 universal fragments are owned, today's progress is still green with a plain 3 beside it. Afterwards it turns red and the universal line ends in 3/8.

When the hero's own fragments reach the requirement, nothing should look different. With 15 of 15 the gap is zero, the progress stays 15/15 in the same green, and the universal line stays a bare number. The same holds for 18 of 15, because the gap is clamped at zero through Mathf.Max. Without that clamp the universal line's need could go negative, which would be meaningless on screen.

The main trap is refresh order. Each of the two texts now depends on both counts, yet the counts arrive separately: one through the setter, the other through SetWannengCount. After combining, the mediator lowers wannengConig.Count, then assigns debrisCount, then calls SetWannengCount. If only the setter chose the colour, it would use the wannengSuipanCount from before the deduction, and nothing would correct it afterwards.

For that reason I put the drawing of both texts into one private method, RefreshFragmentLabels, and have both entry points call it. Whichever count is updated last, the pair is redrawn from the current values. In the mediator's sequence the setter may draw an intermediate state, but the SetWannengCount call that follows replaces it straight away. Callers keep the same members and the same order of calls.

An alternative is to let the setter re-read wannengConig.Count itself. I prefer not to, because wannengSuipanCount is a public field that the mediator also compares against, and SetWannengCount is the place that brings it up to date. Changing it as a side effect of assigning debrisCount would blur which call owns which value. Keeping the setter to its own number and sharing only the drawing is easier to follow.

Set ends by calling SetWannengCount, so it now redraws the progress as well. At that moment _debrisCount may still belong to the previously displayed hero, while the requirement is already the new one. The header already asks callers to assign debrisCount after Set, and CardAttributelView does so with fragment.Count, which corrects both texts. I considered zeroing the count inside Set, but that would alter what the getter returns to anyone reading it in between, so I leave the value alone and state the ordering in a comment there.

For the universal line I reuse the owned/needed form that the progress text already has, which avoids a new phrase and therefore a new localization key. I also keep colour markup out of it. The progress label already relies on NGUI markup, whereas the universal label has only ever received plain text, and whether its prefab setting accepts markup would have to be checked. The line does get a little longer, so its width in the prefab is probably worth a look too.

The colour tag is joined into the format string next to the localized prefix, and the two numbers keep the placeholders {0} and {1}. The prefix therefore passes through string.Format under the same conditions as before. The three colours become named constants beside the fragment fields, with the existing green unchanged for the complete state. Gold and a strong orange-red are far enough apart to be told from each other.

Compound_Num is static, and its comment says that the most recent Set decides its value. I still read it for the gap, because the progress denominator uses it and the mediator takes its requirement from it. Using a per-instance requirement for the colour alone could make the colour disagree with the printed number. Several comments do need mending: the header speaks only of the setter using that value, the property comment promises green for 7 of 15, and the one near the end of Set says the label shows 0 when no universal entry exists, where it may now show 0/8.

A test should pin the boundaries with a requirement of 15 and 7 owned: 8 universal fragments give gold, 7 give red, and a null wannengConig gives red with 0/8. Fifteen owned with no universal fragments should stay green with a bare 0. One more case should follow the mediator's order. Starting from 7 owned and 8 universal, lower the config count, assign debrisCount, call SetWannengCount, and check that both texts match the final numbers.

@@ -2,9 +2,11 @@
  * Fills a hero detail panel for fragment (debris) cards: level, name, job and country, battle
  * stats, skill texts, fragment progress and the universal-fragment count. Set reads everything
  * from a HeroConfig and the shared UI data manager. It also overwrites the static Compound_Num
- * with the hero's combine count, and the debrisCount setter uses that value for its denominator.
+ * with the hero's combine count, and the fragment labels use that value as the requirement.
  * Call Set before assigning debrisCount so the "owned/needed" text uses the right hero's
  * requirement.
+ * The progress colour and the universal-fragment text depend on both fragment counts, so
+ * assigning debrisCount and calling SetWannengCount each redraw the two labels together.
  */
 using Spine;
 using UnityEngine;
@@ -14,8 +16,9 @@
 public class DebrisCardDetailView : BaseView {
     public ZhuLingBuff buff;
     /// <summary>
-    /// Every assignment rewrites the label with NGUI colour markup, e.g. 7 owned with Compound_Num
-    /// 15 renders "7/15" in green after the localized prefix.
+    /// Every assignment redraws both fragment labels. The progress text uses NGUI colour markup after
+    /// the localized prefix: with Compound_Num 15, 15 owned renders "15/15" in green, while 7 owned
+    /// renders "7/15" in gold if the universal fragments cover the missing 8 and in red otherwise.
     /// </summary>
     public int debrisCount
     {
@@ -23,7 +26,7 @@
         set
         {
             _debrisCount = value;
-            debrisLabel.text = string.Format(Localization.Get("碎片：") + "[32CD32]{0}/{1}[-]", _debrisCount, Compound_Num);
+            RefreshFragmentLabels();
         }
     }
 
@@ -52,6 +55,10 @@
     public FragmentSimpleConfig wannengConig;//万能碎片配置
     public int wannengSuipanCount;//万能碎片个数
 
+    private const string EnoughColor = "32CD32";//自身碎片足够
+    private const string CoveredColor = "FFD700";//万能碎片可补足
+    private const string LackColor = "FF4500";//碎片不足
+
     /// <summary>
     /// Static, so every instance shares it, and the most recent Set call decides the value.
     /// </summary>
@@ -63,11 +70,48 @@
 
     }
 
+    /// <summary>
+    /// Re-reads the universal-fragment count and redraws both fragment labels. Call it after the
+    /// count in wannengConig changes.
+    /// </summary>
     public void SetWannengCount()
     {
         // A missing universal-fragment config counts as zero.
         wannengSuipanCount = (wannengConig == null ? 0 : wannengConig.Count);
-        suipianLab.text = Localization.Get("万能碎片:") + wannengSuipanCount;
+        RefreshFragmentLabels();
+    }
+
+    /// <summary>
+    /// How many universal fragments combining would use on top of the hero's own ones; 0 when the
+    /// hero's own fragments are enough.
+    /// </summary>
+    private int GetWannengNeed()
+    {
+        return Mathf.Max(0, Compound_Num - _debrisCount);
+    }
+
+    private string GetDebrisColor(int wannengNeed)
+    {
+        if (wannengNeed == 0)
+        {
+            return EnoughColor;
+        }
+        return wannengNeed <= wannengSuipanCount ? CoveredColor : LackColor;
+    }
+
+    private void RefreshFragmentLabels()
+    {
+        var wannengNeed = GetWannengNeed();
+        debrisLabel.text = string.Format(Localization.Get("碎片：") + "[" + GetDebrisColor(wannengNeed) + "]{0}/{1}[-]", _debrisCount, Compound_Num);
+
+        // Plain text without colour markup. The needed part appears only while the hero's own
+        // fragments fall short, e.g. "20/8" for 20 universal fragments and 8 missing.
+        var wannengText = Localization.Get("万能碎片:") + wannengSuipanCount;
+        if (wannengNeed > 0)
+        {
+            wannengText += "/" + wannengNeed;
+        }
+        suipianLab.text = wannengText;
     }
 
     /// <summary>
@@ -176,7 +220,9 @@
         }
 
         // Finds the universal fragment among the role's fragments by its name; when no entry
-        // matches, the config is null and the label shows 0.
+        // matches, the config is null and the owned count shows as 0.
+        // The redraw below still uses the debrisCount of the previous hero; the caller's
+        // assignment of debrisCount after Set brings both labels up to date.
         this.wannengConig = UIDataManager.Instance.role.Fragments.Find(a => a.Name == "万能碎片");
         this.SetWannengCount();
     }
